Stamina recovery runs at one fixed pace: a single point every 300 seconds, with both figures fixed in code. Designers who want to tune the game, for instance five points every ten minutes, cannot do so without a code change. Let the recovery interval and the number of points granted per interval be set on the stamina component in the inspector. The settings must apply equally while playing and to time spent away, never take stamina past its maximum, and cope with a timer saved under a longer interval. Untouched components must behave exactly as now.

The pace of recovery rests on two numbers, and neither is open to a designer. The interval is staminaRecoverTime, a plain private int set to 300, which Unity does not show in the inspector because it carries no SerializeField attribute. The amount is not even a variable: it is the increment on _User_DATA.stamina, once in countDown and once in the time-away calculation, plus a division that silently takes one full interval to be worth one point. Exposing the first number is easy; the second has to be given a name and applied in every place that grants stamina.

I make both of them serialized fields and keep 300 and 1 as their initial values. A component saved in a scene before these fields exist has no stored value for them, so Unity leaves the initializers in force and the current pace holds. I prefer this to putting the settings on _User_DATA, because that object holds the player's state, while the pace is a rule this component applies. Both fields carry a Range starting at 1, since an interval of zero would break the division and the remainder, and an amount of zero would mean no recovery at all. Range only restrains the inspector, which is where these values are meant to be set.

The increment is safe today only because it adds one. In countDown the check just above returns when stamina is at or over max_stamina, so adding a single point can reach the maximum but not pass it. With a larger amount that no longer holds: at 9 of 10 with five points per interval, a bare addition would give 14. The grant therefore needs a cap, and I want that cap in one place instead of repeated at each site.

So I put the grant into recoverStamina, which takes a number of completed intervals, multiplies by staminaRecoverAmount and stops at max_stamina. The countdown passes 1. The time-away code passes 1 for the interval that was already running, then the count of whole intervals that fit in what is left. The nested conditions there exist only to cap the second grant, so the helper replaces them. When no whole interval fits, it adds zero points and stamina keeps its value.

The multiplication needs some care. The elapsed time is an int that arrives from outside, and with an interval of one second and an amount of 100 a very large elapsed time would overflow int before the cap could act. A wrapped negative product would then take stamina away instead of filling it. I do the sum in long and cast back only when the result is below the maximum. At the default settings the division by 300 keeps the figures small, so this matters only for the newly possible settings.

The less obvious consequence of a tunable interval is the saved timer. PlayerPrefs keeps restStaminaTime between sessions, and a player may come back with 250 saved after the interval has been shortened to 60. Read as it stands, the first point would still wait 250 seconds, and the time-away sum would mix an old remainder with a new interval. With 100 seconds elapsed, comparing 250 with 100 skips the running interval, 100 / 60 grants one interval's worth, and the timer ends at 250 - 40 = 210, far above the 60 it is supposed to count down from.

I read the saved value through savedRestTime, which limits it to the current interval. In the same case the saved 250 becomes 60, one interval completes, 40 seconds remain, no further whole interval fits, and the timer ends at 20. Start uses the same helper, so the displayed timer begins within bounds as well. A saved value shorter than the current interval is left alone: the player gets the first grant a little early, which is harmless. The PlayerPrefs key and its meaning do not change.

The worked case in the comment, 120 seconds left and 1000 elapsed, shows that the defaults hold. Starting from 3 stamina with a maximum of 20, the present lines use 120, add one, add 880 / 300 = 2 more, and finish with 6 stamina and a timer of 20. The new lines at 300 and 1 take the same steps to the same 6 and 20. With 600 seconds and five points, the first grant gives 8, 880 / 600 = 1 brings it to 13, and the timer becomes 600 - 280 = 320.

Several comments state 300 or a single point as fact, including the summary at the top, so they have to speak of the settings or say that they describe the defaults. HomeTests wires this component through Engine.Wire<StaminaManager>(), and nothing in that call has to change. If the helper fills serialized fields itself, it still has to be checked that it leaves ints at their initializers.

Tests should pin the default case first: 120 left and 1000 elapsed gives three points and a timer of 20, and 50 elapsed gives no points and 70. Then come the 600 and 5 case above, a countdown grant at 9 of 10 with an amount of five that stops at 10, and a saved 250 under an interval of 60 with 100 elapsed that ends at 20. A very large elapsed time with an interval of 1 and an amount of 100 should land exactly on the maximum.

@@ -1,6 +1,7 @@
 /*
  * Maintains User_DATA.stamina and its refill timer: stamina is restored from a saved JSON file,
- * saved again on every change, and grows by one point per 300 seconds while below max_stamina.
+ * saved again on every change, and grows by staminaRecoverAmount points (default 1) per
+ * staminaRecoverTime seconds (default 300) while below max_stamina.
  * After Menu first becomes active, it posts the user_id as active and starts a one-second
  * countdown. Pause, resume and quit post the user_id too, and a reply's timestamp is treated as
  * seconds elapsed while away.
@@ -17,8 +18,14 @@
 using System.Linq;
 
 public class StaminaManager : MonoBehaviour {
-	// スタミナ回復時間。5分 = 300秒
+	// スタミナ回復時間(秒)。既定値は5分 = 300秒
+	[SerializeField]
+	[Range(1,86400)]
 	int staminaRecoverTime = 300;
+	// 1回の回復で増えるスタミナ量。既定値は1
+	[SerializeField]
+	[Range(1,100)]
+	int staminaRecoverAmount = 1;
 	[SerializeField]
 	private User_DATA _User_DATA;
 	[SerializeField]
@@ -46,7 +53,7 @@
 				Save_Json.FileWrite("exp",header_json);
 			}
 		}
-		_User_DATA.restStaminaTime = PlayerPrefs.GetInt("restStaminaTime",staminaRecoverTime);
+		_User_DATA.restStaminaTime = savedRestTime();
 
 		this.ObserveEveryValueChanged(_ => _User_DATA.stamina)
 		.Subscribe(_ => { savestamina(); });
@@ -69,17 +76,18 @@
 	}
 
 	void countDown(){
-		// At or above max, the timer is held at 300 and not written to PlayerPrefs.
+		// At or above max, the timer is held at staminaRecoverTime and not written to PlayerPrefs.
 		if(_User_DATA.stamina>=_User_DATA.max_stamina){
 			_User_DATA.restStaminaTime = staminaRecoverTime;
 			return ;
 		}
 		
 		_User_DATA.restStaminaTime--;
-		// The timer runs from 300 down to 0, so a point is granted every 300 ticks.
+		// The timer runs from staminaRecoverTime down to 0, so staminaRecoverAmount points are
+		// granted every staminaRecoverTime ticks.
 		if(_User_DATA.restStaminaTime <= 0){
 			_User_DATA.restStaminaTime = staminaRecoverTime;
-			_User_DATA.stamina++;
+			recoverStamina(1);
 		}
 		PlayerPrefs.SetInt("restStaminaTime",_User_DATA.restStaminaTime);
 	}
@@ -160,24 +168,36 @@
 			return ;
 		}
 
-		// Example: with 120 seconds left and 1000 elapsed, the first point uses 120, leaving 880;
-		// 880/300 adds 2 more, capped at max_stamina; the timer becomes 300 - 880%300 = 20.
-		if(PlayerPrefs.GetInt("restStaminaTime",staminaRecoverTime) <= intervalTime){
-			intervalTime -= PlayerPrefs.GetInt("restStaminaTime",staminaRecoverTime);
-			_User_DATA.restStaminaTime = staminaRecoverTime;
-			PlayerPrefs.SetInt("restStaminaTime",_User_DATA.restStaminaTime);
-			_User_DATA.stamina++;
-		}
-
-		if(intervalTime / staminaRecoverTime != 0){
-			if(_User_DATA.max_stamina <= _User_DATA.stamina + intervalTime / staminaRecoverTime){
-				_User_DATA.stamina = _User_DATA.max_stamina;
-			}else{
-				_User_DATA.stamina += intervalTime / staminaRecoverTime;
-			}
-		}
-		// This value is not written to PlayerPrefs here. With 50 elapsed and 120 left, both
-		// branches above are skipped and this gives 70.
-		_User_DATA.restStaminaTime = PlayerPrefs.GetInt("restStaminaTime",staminaRecoverTime) - intervalTime % staminaRecoverTime;
+		// Example with the default settings: with 120 seconds left and 1000 elapsed, the first
+		// point uses 120, leaving 880; 880/300 adds 2 more, capped at max_stamina; the timer
+		// becomes 300 - 880%300 = 20.
+		int restTime = savedRestTime();
+		if(restTime <= intervalTime){
+			intervalTime -= restTime;
+			restTime = staminaRecoverTime;
+			PlayerPrefs.SetInt("restStaminaTime",restTime);
+			recoverStamina(1);
+		}
+
+		recoverStamina(intervalTime / staminaRecoverTime);
+		// This value is not written to PlayerPrefs here. With 50 elapsed and 120 left, no point
+		// is granted above and this gives 70.
+		_User_DATA.restStaminaTime = restTime - intervalTime % staminaRecoverTime;
+	}
+
+	// A timer saved under a longer staminaRecoverTime is cut down to the current one.
+	private int savedRestTime(){
+		return Mathf.Min(PlayerPrefs.GetInt("restStaminaTime",staminaRecoverTime),staminaRecoverTime);
+	}
+
+	// Grants the points of the given number of completed intervals, capped at max_stamina.
+	// The sum is done in long because a long absence could overflow int.
+	private void recoverStamina(int cycles){
+		long recovered = _User_DATA.stamina + (long)cycles * staminaRecoverAmount;
+		if(_User_DATA.max_stamina <= recovered){
+			_User_DATA.stamina = _User_DATA.max_stamina;
+		}else{
+			_User_DATA.stamina = (int)recovered;
+		}
 	}
 }
